Duration columns should accept hours and minutes. A Time column already takes a value such as 1:30 and stores 90 minutes, but a Duration column given the same text hands it to the plain number conversion, so the part after the colon is not counted as minutes.

Please let a Duration column read hours:minutes text as total minutes too. A duration can be a correction, so a minus sign in front should apply to the whole amount: -1:30 means minus ninety minutes. Plain numbers, empty values and everything Time columns do today must stay as they are.

Time and Duration sit in the same switch and both describe an amount of time, yet only the Time branch understands a colon. It looks for the colon, converts the part before it, multiplies by 60 and adds the part after it. The Duration branch coalesces null to an empty string and passes the entire text to DBVal, which returns an int from Util.DBVal. Nothing in that branch separates hours from minutes, so the result for colon text is whatever the general number conversion makes of it.

For 1:30 in a Time column, NumericValue becomes "90". In a Duration column DBVal receives the full "1:30"; it probably reads the leading number and gives 1, though that depends on Util.DBVal. Either way, no step multiplies hours by 60, so the entry is quietly misread and IsEmpty is cleared as if all were well. One of the callers passes the text of a grid cell straight into CopyToControls, so typed or displayed colon text can plausibly arrive here.

The arithmetic already exists, so I prefer to move it into a small helper that both branches use, rather than copy it into Duration. The helper, ClockTextToMinutes, returns a string: total minutes when there is a colon, and the text it was given otherwise. Returning text rather than an int matters for the Time branch, because that branch overwrites FieldValue today, and the write-back loop carries on with the overwritten value. A column matched later therefore receives the minutes, not the original text. That may or may not have been intended, but it is current behaviour and not part of this request, so I keep assigning the helper's result to FieldValue there.

Duration does not overwrite FieldValue at present, and it should not start. If it did, a text column matched further on would suddenly get "90" where it gets "1:30" now. So the Duration branch only uses the converted number for its own NumericValue and leaves the incoming text alone.

The minus sign needs separate care. With the Time arithmetic as it stands, -1:30 gives -1 * 60 + 30, which is -30, and -0:30 comes out as 30 because an int zero has no sign. For a duration that is plainly wrong. I could fix this inside the shared helper, but that would change what a Time column stores for the same text, which the request rules out. A second helper, DurationTextToMinutes, takes the sign off first, converts the remainder and negates the total. Then -1:30 gives "-90" and -0:30 gives "-30" in a Duration column, while Time keeps its present results.

The sign handling applies only when a colon is present. Text without one goes through ClockTextToMinutes unchanged and on to DBVal exactly as now, so "90" still gives "90", and "-90" is still converted by DBVal alone. Null is still coalesced before the conversion, and IsEmpty is still cleared even for empty input. Text such as :45 has nothing before the colon, so the hours come from DBVal of an empty string, presumably 0, which leaves 45 minutes. I trim only for finding the sign, so leading blanks before a minus do no harm.

Two comments need to follow. The summary on DBVal says every caller in CopyToControls turns its result back into a string, which no longer describes all its uses once the helpers call it. The summary on NumericValue should also say that colon text becomes minutes for these two column types. What still has to be checked is that whatever reads a Duration column's NumericValue treats a plain number as minutes; that is probably so, given how Time is stored.

A test should pin Duration with "1:30", "-1:30", "-0:30", "90" and an empty string, and Time with "1:30" and "-1:30" to show that it still yields "90" and "-30". It is also worth having a Time column followed by a matching text column, which should keep receiving the minutes, and a Duration column followed by one, which should keep receiving the text as entered.

@@ -105,9 +105,10 @@
                     case ComponentType.Duration:
                         if ((LCase(SelectCol.ColumnName) == FieldName) || ((LCase(SelectCol.Alias) == ControlName) && (ControlName != "")))
                         {
-                            // Null is coalesced to an empty string before conversion, and IsEmpty
-                            // is cleared even when the input was empty.
-                            SelectCol.NumericValue = DBVal((FieldValue ?? "")).ToString();
+                            // Hours:minutes text is stored as total minutes; other text is
+                            // converted directly. Null is coalesced to an empty string before
+                            // conversion, and IsEmpty is cleared even when the input was empty.
+                            SelectCol.NumericValue = DurationTextToMinutes((FieldValue ?? "")).ToString();
                             SelectCol.IsEmpty = false;
                         }
                         break;
@@ -148,15 +149,9 @@
                     case ComponentType.Time:
                         if ((LCase(SelectCol.ColumnName) == FieldName) || ((LCase(SelectCol.Alias) == ControlName) && (ControlName != "")))
                         {
-                            // A value with a colon is read as hours and minutes and turned into
-                            // total minutes: for 1:30 the part before the colon gives 1 and the
-                            // part after gives 30, so the stored value is 1 * 60 + 30 = 90. Text
-                            // without a colon is converted directly.
-                            var P = InStr(FieldValue, ":");
-                            if (P > 0)
-                            {
-                                FieldValue = (DBVal(Left(FieldValue, P - 1)) * 60 + DBVal(Mid(FieldValue, P + 1))).ToString();
-                            }
+                            // Hours:minutes text becomes total minutes. FieldValue itself is
+                            // replaced, so columns matched later in the walk get the minutes too.
+                            FieldValue = ClockTextToMinutes(FieldValue);
                             SelectCol.NumericValue = DBVal(FieldValue).ToString();
                             SelectCol.IsEmpty = false;
                         }
@@ -169,12 +164,40 @@
         }
 
         /// <summary>
-        /// Hands the conversion to Util.DBVal; its int result is turned back into a string by each
-        /// caller in CopyToControls.
+        /// Hands the conversion to Util.DBVal; CopyToControls turns the int result back into a
+        /// string, while the minute conversions below calculate with it.
         /// </summary>
         private int DBVal(string Str)
         {
             return Util.DBVal(Str);
+        }
+
+        /// <summary>
+        /// Turns hours:minutes text into total minutes: for 1:30 the result is 1 * 60 + 30 = 90.
+        /// Text without a colon is returned unchanged.
+        /// </summary>
+        private string ClockTextToMinutes(string Str)
+        {
+            var P = InStr(Str, ":");
+            if (P > 0)
+            {
+                return (DBVal(Left(Str, P - 1)) * 60 + DBVal(Mid(Str, P + 1))).ToString();
+            }
+            return Str;
+        }
+
+        /// <summary>
+        /// Converts the text of a Duration column. A minus sign in front of hours:minutes text
+        /// applies to the whole amount, so -1:30 gives -90 and -0:30 gives -30.
+        /// </summary>
+        private int DurationTextToMinutes(string Str)
+        {
+            var Trimmed = Str.Trim();
+            if (Trimmed.StartsWith("-", System.StringComparison.Ordinal) && (InStr(Trimmed, ":") > 0))
+            {
+                return -DBVal(ClockTextToMinutes(Trimmed.Substring(1)));
+            }
+            return DBVal(ClockTextToMinutes(Str));
         }
 
         public string GenerateDescription(int FormTypeID, int FormID)
@@ -325,6 +348,7 @@
             /// <summary>
             /// CopyToControls fills NumericValue with the DBVal conversion of the field value, or
             /// with 0, -1 or the empty string for an empty value depending on the component type.
+            /// For Time and Duration columns hours:minutes text is stored as total minutes.
             /// </summary>
             public string NumericValue;
             /// <summary>
